Several actions on the vehicle group page fall apart when a step fails. If selecting a vehicle, going back, returning to My Groups or opening the share layout throws, the exception leaves the handler, the user is told nothing, and the page can stay marked as tapped or half open. Each of these failures should end in the usual internal-error alert with the page usable again. Swiping a row back should also restore the side menu gesture even if the row cannot be slid, and should no longer raise the alert merely because the main page has no side menu.

The weakest spot is the vehicle tap. ScheduleService_OnTapped sets ViewModel.VehicleTapped to true, finds the row's VehicleInformation and awaits ManageFleetListViewItemSelected. The only line that lowers the flag is the else branch for a missing vehicle. If the awaited call throws, nothing lowers it, the swipe-back call below is never reached, and because the method is async void the exception is rethrown on the synchronization context, which normally ends the app.

The other handlers share the gap in milder forms. OnBackButtonPressed calls DeleteCommand.Execute(true) bare, MyGroupsTapGestureRecognizer_OnTapped awaits NavigationService.Close bare, and ShareGroupTapGestureRecognizer_OnTapped runs the show command and builds the question bare. Yet the swipe handler in the same class already has an answer for failures: catch Exception and show ResourceFile.InternalError through the exception handler. I want the others to follow that convention rather than invent a second one.

Since five catch blocks need the same alert, I put the call with its three resource strings into one small private method, ShowInternalError, and let the swipe handler use it too. The text the user sees is the one already in use, so no new resource is needed. The method is a plain void one, which also keeps the async handlers tidy if ShowAlert happens to return something awaitable.

For the tap, I wrap only the selection and its else branch. The catch lowers VehicleTapped, clears ShowBusyIndicator and shows the alert. Clearing the indicator is my inference: the offline branch clears it before its own alert, so it is probably raised somewhere around a tap, and setting it to false when it is already false does no harm. The swipe-back stays after the try statement, so it now runs for a failed selection as well.

Take a row whose vehicle is found, but whose selection throws. At present VehicleTapped ends as true, no alert appears, and the earlier row stays swiped. With the new lines VehicleTapped ends as false, ShowBusyIndicator is false, the alert is shown, and ScheduleService_OnSwipeRight gets previousSender as usual. When the selection succeeds, the flag is still left at true by this handler, just as now; I assume the view model or a later step lowers it, and I do not want to change that here.

I considered a finally block that always lowers the flag. That would be shorter, but it would also change the successful path, where the flag deliberately seems to outlive the handler, perhaps to hold off a second tap while navigation runs. A catch touches only the failing path. The comment above the flag says it is lowered only if no vehicle is found, which stops being true, so it has to mention a failed selection too.

The swipe handler has a catch already, but its order is wrong. It slides the two children first and restores IsGestureEnabled last. If the ancestor chain breaks at Parent or Parent.Parent, or the Grid has fewer than two children, the exception skips the restore and the side menu stays locked, assuming the opposite swipe had turned the gesture off. The same happens without any exception when the third ancestor is null or is not a Grid, because the restore sits inside that check.

The restore also casts MainPage with as and dereferences the result directly. With a main page that is not a MasterDetailPage, the row is told to slide back, and then a NullReferenceException turns a successful gesture into an internal-error alert. Under the new lines the restore comes first and is skipped when the cast yields null, so the same swipe slides the row and shows nothing. With a MasterDetailPage and a one-child Grid, the alert still appears, but IsGestureEnabled is already true.

I keep the alert for a broken ancestor chain or a short Grid, since those mean the row layout no longer matches what the handler expects, and hiding that would be a separate decision. The comment in that catch names the main page as one of its causes, so it must be corrected to name only the remaining ones. Android is still excluded by the platform check.

For the back press I catch around the command and still return true. Returning false after a failure would let the default navigation run, bypassing whatever DeleteCommand is supposed to do before leaving, so staying on the page with an alert is the safer result. If the command starts asynchronous work of its own, an exception raised later probably will not reach this catch; that part belongs to the command and would need checking there.

The My Groups handler needs a little reshaping before one catch can cover it cleanly. Its else branch repeats the very condition that has just failed, with nothing in between that could change the stack, so the inner removal never runs. What is left is: remove NewVehicleGroup if it lies beneath, close, and set IsNavigated only if it did not. I store that check in a local and write the close once. The order of removal, close and flag stays the same, and a failing close still leaves IsNavigated unset.

One edge remains there. If the page beneath is removed and the close then throws, the removal is not undone. A second tap finds another page beneath and, on success, sets IsNavigated to true, which the first attempt would not have done. I accept this, because putting the page back would bring back the very screen the handler wants the user to skip, and closing first would change what the stack looks like when it is inspected. App.IsMygroupsRefreshed is set before the attempt, as it is today.

For sharing, the catch has to undo as well as report. The show command may have opened the layout before the question text fails, leaving a panel with a missing or stale question. The close handler already holds the right reset: layout hidden, Role and ShareEmail emptied, SelectIndex at -1. I give that body its own method and call it from both places. The handler then returns before the two tracking calls, so a failed opening is not counted as a page view or a share. Tracking itself stays outside the try, because a fault in analytics should not close a layout that opened properly.

Tests should pin the failing paths with a view model whose calls throw: after a tap, VehicleTapped and ShowBusyIndicator are false and one alert is raised; after a share failure, IsShareGroupLayoutVisible is false, SelectIndex is -1 and nothing is tracked; after a back press, the result is still true. For the swipe, one case needs a main page without a side menu and no alert, and another a broken row with the gesture enabled afterwards. No public signature moves, and the page is still built through its parameterless constructor, so its users need no change.

@@ -27,7 +27,7 @@
 			if (Connectivity.IsConnected)
 			{
 				// The flag is raised before the lookup and lowered again only if no vehicle is
-				// found.
+				// found or its selection fails.
 				ViewModel.VehicleTapped = true;
 				VehicleInformation vehicleInformation = null;
 				if (sender is SwipeGestureView)
@@ -42,11 +42,22 @@
 					}
 				}
 
-				if (vehicleInformation != null)
-					await ViewModel.ManageFleetListViewItemSelected(vehicleInformation);
-				else
+				try
+				{
+					if (vehicleInformation != null)
+						await ViewModel.ManageFleetListViewItemSelected(vehicleInformation);
+					else
+						ViewModel.VehicleTapped = false;
+				}
+				catch (Exception)
+				{
+					// A failed selection must not leave the page marked as tapped or busy.
 					ViewModel.VehicleTapped = false;
-				// The previously swiped row is swiped back whether or not a vehicle was selected.
+					ViewModel.Model.ShowBusyIndicator = false;
+					ShowInternalError();
+				}
+				// The previously swiped row is swiped back whether or not a vehicle was selected,
+				// also after a failed selection.
 				ScheduleService_OnSwipeRight(previousSender, e);
 			}
 			else
@@ -67,32 +78,48 @@
 				{
 					if (sender is CustomLabel)
 					{
+						// The gesture is restored first, so that a row that cannot be slid back
+						// does not leave the menu locked.
+						MasterDetailPage masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+						if (masterDetailPage != null)
+							masterDetailPage.IsGestureEnabled = true;
+
 						Element grid = (sender as CustomLabel).Parent.Parent.Parent;
 						if (grid != null && grid is Grid)
 						{
 							Grid g = (Grid)grid;
 							g.Children[0].TranslateTo(0.0, 0.0, 150, Easing.SinIn);
 							g.Children[1].TranslateTo(0.0, 0.0, 150, Easing.SinOut);
-							(Application.Current.MainPage as MasterDetailPage).IsGestureEnabled = true;
-
 						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// A null ancestor, or a main page that is not a MasterDetailPage, throws above and
-				// ends up as this internal-error alert.
-				ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-			}
-		}
-
+				// A broken ancestor chain, or a Grid with fewer than two children, throws above
+				// and ends up as this internal-error alert.
+				ShowInternalError();
+			}
+		}
+
+
+		private void ShowInternalError()
+		{
+			ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true suppresses the default back navigation, so leaving depends on
-			// DeleteCommand run with true.
-			ViewModel.DeleteCommand.Execute(true);
+			// DeleteCommand run with true. If it fails, the user stays here and is told so.
+			try
+			{
+				ViewModel.DeleteCommand.Execute(true);
+			}
+			catch (Exception)
+			{
+				ShowInternalError();
+			}
 			return true;
 		}
 
@@ -101,42 +128,52 @@
 			App.IsMygroupsRefreshed = true;
 			ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_Initiate", "MyGroup_Initiate_FromGroupView", 1);
 			ViewModelLocator.AnalyticsService?.TrackPageInformation("My Groups");
-			// When the page beneath is NewVehicleGroup, it is removed before closing so the user
-			// does not land back on it.
-			if (Navigation.NavigationStack?.Count > 1 && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].GetType() == typeof(NewVehicleGroup))
-			{
-				Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+			try
+			{
+				// When the page beneath is NewVehicleGroup, it is removed before closing so the
+				// user does not land back on it.
+				bool isNewGroupBeneath = Navigation.NavigationStack?.Count > 1 && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].GetType() == typeof(NewVehicleGroup);
+				if (isNewGroupBeneath)
+					Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
 				await ViewModel.NavigationService.Close(ViewModel);
-			}
-			else
-			{
-				if (Navigation.NavigationStack?.Count > 1 && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].GetType() == typeof(NewVehicleGroup))
-				{
-					Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-					await ViewModel.NavigationService.Close(ViewModel);
-				}
-				else
-				{
-					await ViewModel.NavigationService.Close(ViewModel);
-				}
-				// IsNavigated is set only when the first check fails.
-				ViewModel.IsNavigated = true;
+				// IsNavigated is set only when NewVehicleGroup was not beneath this page.
+				if (!isNewGroupBeneath)
+					ViewModel.IsNavigated = true;
+			}
+			catch (Exception)
+			{
+				ShowInternalError();
 			}
 		}
 
 		private void ShareGroupTapGestureRecognizer_OnTapped(object sender, EventArgs e)
 		{
-            // Setting the segment to -1 clears any role chosen earlier before the share layout
-            // opens.
-            sharegroupName.RoleSelectionSegmentControl.SelectedSegment = -1;
-            this.ViewModel.ShowShareGroupCommand.Execute(null);
-			// The question reads as the resource text, then two spaces, then the group name.
-			this.ViewModel.Model.ShareGroupQuestion = ResourceFile.ShareGroupSelectionQuestion + "  " + this.ViewModel.Model.GroupName;
+			try
+			{
+				// Setting the segment to -1 clears any role chosen earlier before the share layout
+				// opens.
+				sharegroupName.RoleSelectionSegmentControl.SelectedSegment = -1;
+				this.ViewModel.ShowShareGroupCommand.Execute(null);
+				// The question reads as the resource text, then two spaces, then the group name.
+				this.ViewModel.Model.ShareGroupQuestion = ResourceFile.ShareGroupSelectionQuestion + "  " + this.ViewModel.Model.GroupName;
+			}
+			catch (Exception)
+			{
+				// A layout that only half opened is closed again, and the opening is not tracked.
+				CloseShareGroupLayout();
+				ShowInternalError();
+				return;
+			}
 			ViewModelLocator.AnalyticsService?.TrackPageInformation("My Groups Share");
 			ViewModelLocator.AnalyticsService?.TrackEventInformation("VehicleGroup", "MyGroup_Share", "MyGroupShare_Initiate_FromGroupView", 1);
 		}
 
 		private void ShareGroupRecognizer_OnTapped(object sender, EventArgs e)
+		{
+			CloseShareGroupLayout();
+		}
+
+		private void CloseShareGroupLayout()
 		{
 			// Closing resets the role, index and email so the next share starts empty.
 			this.ViewModel.Model.IsShareGroupLayoutVisible = false;
